Driver and protocol error codes are only numbers. When one turns up in a log or a result, whoever reads it has to search the constants by hand to learn that 0xDDE11B10 means EsdcpConfigRefused. The program needs a way to turn any driver or protocol code into the name of its constant. It should cover every such code, from the common group through GCI, the LPC device, IP, UDP, TCP, EPL and ESDCP. A value that is not one of these codes should come back as readable hex, never as an empty result. Existing names and values must stay as they are.

The class holds driver and protocol codes as plain uint constants and offers nothing that goes the other way. A constant like EsdcpConfigRefused is readable in source, but once it is assigned to a uint the name is gone. All that travels through the program is 0xDDE11B10, and if someone formats that value without a format string they get 3722517264, which does not even resemble the number in the source.

That matters because these codes are made to travel. Drivers and protocols wrap them in results and hand them to log calls, so the person who meets one is often looking at output and not at the line that raised it. Getting from number to meaning today means knowing the numbering scheme, finding the right section and matching the low byte by eye. That knowledge belongs here, next to the constants, and not in a private table at each place that prints an error.

So I want one public static method, GetDrvErrorName, that takes a uint and returns a string. For a code defined here it returns the constant's own name. For anything else it returns 0x followed by eight hex digits. I put Drv in the method name because the class inherits from SoltanoErr, and a bare GetName would look as if it spoke for the server codes too.

The first alternative is reflection over the public constant fields. It is shorter and picks up new codes by itself, but it has to filter the ErrMask constants by name prefix, needs a cached map, and depends on field metadata surviving whatever the build does to the assembly. For a fixed set of constants that is more machinery than I like. Explicit switches with nameof stay correct through a rename, because the compiler rejects any that still use the old name.

The second alternative is a dictionary per section. A dictionary filled with an indexer initializer silently overwrites on a duplicate key, and one filled through Add throws while the type is being initialized. A switch does better: two case labels with the same constant value do not compile. So two codes in the same lookup that accidentally share a number become a build error, which is a useful side effect for a list whose numbers are typed by hand.

I also considered choosing the section from the group masks first. That is easy to get wrong. The masks are not disjoint bit patterns: ErrMaskProtGci is 0xDDE01100, and 0xDDE11B10 ANDed with it gives 0xDDE01100 again, so a simple bit test would call an ESDCP code a GCI code. A correct version has to isolate the group byte and compare it whole. Since the complete value already identifies the code, I skip that step and ask each section's lookup in turn.

Each lookup sits directly below the constants it covers, not in one long switch at the bottom. The person adding a code is then looking at the place that needs the matching case. IP, UDP and TCP share one lookup after the TCP constants, because UDP and TCP have only a few codes each and three near-identical methods would be mostly braces. The EPL lookup likewise covers the context, sequence layer and EPL codes together. GCI and the LPC device have a single code each, so a one-line conditional is enough there.

The lookups return null when they do not know the value, and the public method chains them with the null-coalescing operator. The hex text is the last operand, so null never reaches a caller. The concatenation binds tighter than the coalescing operator, so the prefix and the digits form one fallback and the prefix is never glued onto a found name.

Two inputs show the difference. With 0xDDE11B10 there is no call to make at present, and the plain value formats as 3722517264; the new method returns EsdcpConfigRefused. With 0xDDE11B12, which follows EsdcpConfigDontMatch at 0xDDE11B11 but is not defined, every lookup returns null and the result is the text 0xDDE11B12. That is still something a reader can search for, and it does not pretend to know more than it does.

The masks deserve a decision of their own. ErrMaskProtEsdcp, 0xDDE01B00, is not an error that anything should report, so it has no case and comes back as hex. The same goes for server codes, whose group byte is 0x00, and for zero, which gives 0x00000000. I say in the summary that masks are treated as unknown values, so nobody expects a group name from them.

A few UDP codes need care. UdpSendFailed is 0xDDE11096, so it carries the common group byte even though its name suggests the UDP protocol. I keep it and its two neighbours in the common lookup, beside the constants themselves. Callers do not notice, since the public method goes through all the lookups anyway, but a maintainer searching for the case should find it in the section where the constant is declared.

Other parts of the program give some of these codes names of their own, for example EC_SOLTANO_DRV_NO_TYPE_SELECTED for InvalidConfig. The lookup only sees the number, so it answers InvalidConfig. I think that is right: this class owns the value, and an alias with a narrower meaning can be translated where that alias lives. Nothing changes for those aliases, because the constants keep their names, their values and their const nature, which enum members and case labels depend on.

The weak point of explicit lists is a code added without its case. It would compile and simply come back as hex. The header comment therefore states that a new code also needs a case in its section's lookup. Duplicates across two different lookups are not caught by the compiler either; there the earlier lookup in the chain would win. Both gaps are small, and both are closed by the same test.

That test should walk the public uint constants declared on this class by reflection, leave out those whose names start with ErrMask, and assert that GetDrvErrorName returns each field's own name. Reflection is fine there, where it costs the product nothing. Beside it I would pin the fallback with 0xDDE11B12, a mask such as 0xDDE01B00, and zero to show the padding to eight digits. Having existing log calls use the names is a separate step in the projects that own them, and their output stays as it is until someone takes it.

@@ -4,6 +4,9 @@
  * with the 0x00010000 bit set plus a low byte. For example, ErrMaskProtIp 0xDDE01700 becomes
  * 0xDDE117xx, as in IpNoValidInterface 0xDDE11701. The group byte, 0x10 and above, keeps these
  * codes apart from the server codes in SoltanoErrSrv, whose group byte is 0x00.
+ *
+ * GetDrvErrorName turns a code back into its constant name. A new code therefore also needs a case
+ * in the NameOf lookup that follows its section.
  */
 namespace Soltano.ErrorCodes
 {
@@ -33,6 +36,21 @@
         public const uint ErrMaskProtGci = 0xDDE01100;
         public const uint ErrMaskProtEpl = 0xDDE01A00;
         public const uint ErrMaskProtEsdcp = 0xDDE01B00;
+
+        /// <summary>
+        /// Gives the constant name of a driver or protocol code. Any other value, group masks
+        /// included, comes back as its eight-digit hex text, such as 0xDDE11B12.
+        /// </summary>
+        public static string GetDrvErrorName(uint code)
+        {
+            return NameOfCommon(code)
+                ?? NameOfGci(code)
+                ?? NameOfLpcDevice(code)
+                ?? NameOfIpUdpTcp(code)
+                ?? NameOfEpl(code)
+                ?? NameOfEsdcp(code)
+                ?? "0x" + code.ToString("X8");
+        }
 
         // ---------- Driver Common Error Codes ----------
         public const uint CommonError = 0xDDE110FF;
@@ -71,11 +89,48 @@
         public const uint InvalidNetwork = 0xDDE11063;
         public const uint InvalidNetworkConfig = 0xDDE11065;
 
+        private static string NameOfCommon(uint code)
+        {
+            switch (code)
+            {
+                case CommonError: return nameof(CommonError);
+                case MultipleErrors: return nameof(MultipleErrors);
+                case SingleErrors: return nameof(SingleErrors);
+                case InvalidLink: return nameof(InvalidLink);
+                case InvalidParameters: return nameof(InvalidParameters);
+                case InvalidValue: return nameof(InvalidValue);
+                case DriverNotInitialized: return nameof(DriverNotInitialized);
+                case InvalidCall: return nameof(InvalidCall);
+                case InvalidConfig: return nameof(InvalidConfig);
+                case InvalidXml: return nameof(InvalidXml);
+                case FunctionNotAvailable: return nameof(FunctionNotAvailable);
+                case InvalidTimeout: return nameof(InvalidTimeout);
+                case InvalidData: return nameof(InvalidData);
+                case LostConnection: return nameof(LostConnection);
+                case InvalidSize: return nameof(InvalidSize);
+                case InvalidType: return nameof(InvalidType);
+                case EmptyResponse: return nameof(EmptyResponse);
+                case MultipleResponse: return nameof(MultipleResponse);
+                case Timeout: return nameof(Timeout);
+                case ConfigNotFound: return nameof(ConfigNotFound);
+                case UdpClientNotConnected: return nameof(UdpClientNotConnected);
+                case UdpReceiveFailed: return nameof(UdpReceiveFailed);
+                case UdpSendFailed: return nameof(UdpSendFailed);
+                case InvalidNetwork: return nameof(InvalidNetwork);
+                case InvalidNetworkConfig: return nameof(InvalidNetworkConfig);
+                default: return null;
+            }
+        }
+
         // GCI information
         public const uint GciNoRespAvailable = 0xDDE11101;
 
+        private static string NameOfGci(uint code) => code == GciNoRespAvailable ? nameof(GciNoRespAvailable) : null;
+
         // LPC device (ESD)
         public const uint NotLanrovelDevice = 0xDDE11601;
+
+        private static string NameOfLpcDevice(uint code) => code == NotLanrovelDevice ? nameof(NotLanrovelDevice) : null;
 
         // Protocol IP
         public const uint IpNoValidInterface = 0xDDE11701;
@@ -100,6 +155,27 @@
         public const uint TcpInvalidBuffer = 0xDDE11911;
         public const uint TcpInvalidArgument = 0xDDE11912;
 
+        private static string NameOfIpUdpTcp(uint code)
+        {
+            switch (code)
+            {
+                case IpNoValidInterface: return nameof(IpNoValidInterface);
+                case IpInvalidAddress: return nameof(IpInvalidAddress);
+                case IpInvalidPort: return nameof(IpInvalidPort);
+                case IpUnaccessible: return nameof(IpUnaccessible);
+                case IpPingFailed: return nameof(IpPingFailed);
+                case IpStreamClosed: return nameof(IpStreamClosed);
+                case IpAddOnFailed: return nameof(IpAddOnFailed);
+                case UdpUnexpectedRx: return nameof(UdpUnexpectedRx);
+                case UdpRxTimeout: return nameof(UdpRxTimeout);
+                case UdpTxTimeout: return nameof(UdpTxTimeout);
+                case TcpNotConnected: return nameof(TcpNotConnected);
+                case TcpInvalidBuffer: return nameof(TcpInvalidBuffer);
+                case TcpInvalidArgument: return nameof(TcpInvalidArgument);
+                default: return null;
+            }
+        }
+
         // EPL context
         public const uint NoEpl = 0xDDE11A11;
 
@@ -124,6 +200,25 @@
         public const uint EplRxDataCorrupt = 0xDDE11A33;
         public const uint SeqErrorResp = 0xDDE11A50;
 
+        private static string NameOfEpl(uint code)
+        {
+            switch (code)
+            {
+                case NoEpl: return nameof(NoEpl);
+                case SeqLayer: return nameof(SeqLayer);
+                case RxCon: return nameof(RxCon);
+                case TxCon: return nameof(TxCon);
+                case RxSeqNo: return nameof(RxSeqNo);
+                case TxSeqNo: return nameof(TxSeqNo);
+                case EplRxInvalid: return nameof(EplRxInvalid);
+                case EplRxNoResp: return nameof(EplRxNoResp);
+                case EplRxTransactId: return nameof(EplRxTransactId);
+                case EplRxDataCorrupt: return nameof(EplRxDataCorrupt);
+                case SeqErrorResp: return nameof(SeqErrorResp);
+                default: return null;
+            }
+        }
+
         // ESDCP errors
         public const uint EsdcpInvalidResponse = 0xDDE11B01;
         /// <summary>
@@ -133,5 +228,18 @@
         public const uint EsdcpOptionMissed = 0xDDE11B03;
         public const uint EsdcpConfigRefused = 0xDDE11B10;
         public const uint EsdcpConfigDontMatch = 0xDDE11B11;
+
+        private static string NameOfEsdcp(uint code)
+        {
+            switch (code)
+            {
+                case EsdcpInvalidResponse: return nameof(EsdcpInvalidResponse);
+                case EsdcpCorruptTelegram: return nameof(EsdcpCorruptTelegram);
+                case EsdcpOptionMissed: return nameof(EsdcpOptionMissed);
+                case EsdcpConfigRefused: return nameof(EsdcpConfigRefused);
+                case EsdcpConfigDontMatch: return nameof(EsdcpConfigDontMatch);
+                default: return null;
+            }
+        }
     }
 }
